The weapon slot widget can be pointed at a friend, but a friend's slot always comes up empty, because weapon data is only ever loaded for the player. Let the page that shows a friend supply that friend's primary and secondary weapons, either at setup or later when the data arrives, and have the slot display the matching one. The weapons should survive a switch between slots, and a fresh setup should forget the previous friend's. Clicking a friend's slot must still open replacement, never the player's weapon info. Pages that supply nothing must see no difference.

The widget carries an owner in _who, where 0 is the player and 1 is a friend, and a slot type in _weaponPosType. RefreshData turns those two into _id and _weaponData. Only the branch for _who equal to 0 loads anything: it reads the primary or secondary id from srvData and looks it up in weaponDict. Every other owner falls into the else branch, which sets _id to 0 and _weaponData to null.

So the friend case is accepted as an owner but can never have content. According to the header comment, the drawing step shows either the empty-slot tip or the weapon's icon, name, level, power and color, and with _weaponData always null a friend gets the tip every time. A player looking at a well-armed friend is told that the friend carries nothing, which is wrong rather than merely incomplete.

The widget cannot fix this by looking harder at what it already reads. Both sources in RefreshData belong to the player: userRoleInfo.srvData gives the player's ids, and weaponDict is the dictionary those ids index. Looking up a friend's id there would either miss or, worse, find the player's own copy of the same weapon with the player's own level. The friend's weapon has to come from whoever knows the friend, and that is the page hosting the widget.

I therefore let the page hand in WeaponData objects. A plain id would bring back the lookup problem, and separate values for name, level and icon would repeat what the drawing step already takes from one object. Because _weaponData is already the single source of the weapon details that step draws, and _who is read there only to keep the red marker to the player's own weapon, filling _weaponData for a friend is enough, and the drawing code needs no new friend variant. The page does have to supply a fully populated object, since the widget reads it exactly as it reads the player's.

A friend has two slots and the widget shows one at a time, so I keep two fields, _friendPrimary and _friendSecondary, instead of a single current weapon. With one field, switching from primary to secondary would either show the wrong weapon or force the page to supply data again on every tab change. With two, RefreshData picks the right one from _weaponPosType, just as it picks between the two ids for the player.

There are two ways in, because pages probably differ in when they have the data. Init already takes a params array, so a third and fourth option can carry the weapons when they are known at setup. When friend data arrives afterwards, SetFriendWeapons takes both and redraws if a friend's slot is currently on screen. If the player's slot is showing, it only stores them, since nothing visible depends on them yet.

Init reads the extra options only when options.Length allows it, so a call with just an owner and a slot type behaves as it does now. I convert them with as, so a null or an unrelated extra argument simply becomes null instead of throwing. Init also overwrites both fields every time, which means a reused widget does not carry one friend's weapons into the next setup.

Switching through OnChangeId is different: there the stored weapons stay. That is what makes tab changes work, but it leaves one trap. The owner value says only that this is a friend, not which one, so the widget cannot notice that a page has moved on to somebody else. The page must supply the new weapons in that case, and I state this in the summary of SetFriendWeapons because it is the one rule a caller could easily miss.

Clicks need care once a friend's slot can be filled. ItemClicked sends an empty slot to ReplaceBtnClicked and a filled one along the upgrade path. Today a friend's slot is always empty, so it always opens replacement. If I only filled _weaponData, the same click would suddenly end at WeaponInfoPage with _id, which is 0 for a friend, and the page would be asked about a weapon that does not correspond to what was clicked. So ItemClicked treats a friend's slot like an empty one.

UpgradeBtnClicked can probably be wired to its own button, so guarding ItemClicked alone is not enough. Its final check gets the same condition, placed after the existing gate, where an empty slot already falls back to replacement. A friend's slot therefore takes the same route through that method whether or not a weapon has been supplied, and WeaponInfoPage is reached only with an id read from the player's server data.

Take a page that calls Init with 1 and WeaponPosType.Primary. Under the present lines _id is 0, _weaponData is null, and a click opens replacement; under the new ones the result is identical. Now let it pass two more options, a rifle and a pistol. Today these are ignored and the slot stays empty. Afterwards _weaponData is the rifle, _id is still 0, and a click still opens replacement. After a switch to the secondary slot with owner 1, _weaponData becomes the pistol without the page supplying anything again.

For the player, take a secondary id of 7 in srvData. Both versions set _id to 7 and look it up in weaponDict, giving null if 7 is not stored. I choose the slot once at the top of RefreshData so that the two owners share one rule, and that leaves a single TryGetValue instead of two identical ones. The rule itself is unchanged: anything that is not Primary counts as secondary, for the friend as well as for the player.

CommandoAideView holds a WeaponWidget in a public field, and that keeps compiling because no existing signature changes. How it sets the widget up still has to be checked if it is meant to show friends' weapons, since a page gains the new display only by supplying the data. Comments that would become false, namely the header's account of RefreshData and the summary on ItemClicked, are brought into line.

Tests should pin down the friend cases first: both weapons through Init, both through SetFriendWeapons while a friend is showing, one of them null, and a slot switch afterwards. Another should run Init a second time without weapons and expect an empty slot. The click tests should assert that neither ItemClicked nor UpgradeBtnClicked opens WeaponInfoPage for owner 1 with a filled slot. Finally, calling SetFriendWeapons while owner 0 is showing must leave the player's weapon and id untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the primary or secondary weapon slot and routes clicks to weapon selection or weapon info,
  * with Booter unlock checks guarding each path. Init and OnChangeId set the owner and the slot
- * type. RefreshData resolves the weapon id from the user's server data and looks it up in
- * StorageManager. RefreshUI then shows either the empty-slot tip or the weapon's icon, name,
- * level, power and color.
+ * type. For the player's own slot RefreshData resolves the weapon id from the user's server data
+ * and looks it up in StorageManager; for a friend's slot it takes the weapon handed in through
+ * Init or SetFriendWeapons. RefreshUI then shows either the empty-slot tip or the weapon's icon,
+ * name, level, power and color.
  */
 using Ixvovik;
 using UnityEngine;
@@ -23,12 +24,26 @@
 	private int _id;
 	private int _who;//0:自己,1:好友
 	private WeaponPosType _weaponPosType = WeaponPosType.Primary;
+	// A friend's weapons are not read from the player's own storage; the page showing the friend
+	// hands them in. Either one is null while it is unknown or the friend's slot is empty.
+	private WeaponData _friendPrimary;
+	private WeaponData _friendSecondary;
+
+	// Every owner other than 0 counts as a friend.
+	private bool IsFriendSlot
+	{
+		get { return _who != 0; }
+	}
 
 
 	public override void Init (params object[] options)
 	{
 		_who = (int)options[0];
 		_weaponPosType = (WeaponPosType)options[1];
+		// The friend's primary and secondary weapon are optional. Without them the fields are
+		// cleared, so a reused widget does not keep the weapons of an earlier friend.
+		_friendPrimary = options.Length > 2 ? options[2] as WeaponData : null;
+		_friendSecondary = options.Length > 3 ? options[3] as WeaponData : null;
 		RefreshData ();
 		RefreshUI();
 	}
@@ -42,11 +57,29 @@
 	}
 
 	/// <summary>
-	/// An empty slot opens replacement; a filled slot goes through the upgrade path.
+	/// Hands in the friend's weapons, one per slot; null leaves that slot empty. They are kept
+	/// when OnChangeId switches slot or owner, so call this again for a different friend.
+	/// Init drops them unless it is given new ones.
+	/// </summary>
+	public void SetFriendWeapons(WeaponData primary, WeaponData secondary)
+	{
+		_friendPrimary = primary;
+		_friendSecondary = secondary;
+		// The player's own slot does not depend on these, so it is left as it is.
+		if (IsFriendSlot)
+		{
+			RefreshData ();
+			RefreshUI();
+		}
+	}
+
+	/// <summary>
+	/// An empty slot or a friend's slot opens replacement; the player's own filled slot goes
+	/// through the upgrade path.
 	/// </summary>
 	public void ItemClicked()
 	{
-		if(null == _weaponData)
+		if(null == _weaponData || IsFriendSlot)
 		{
 			ReplaceBtnClicked();
 		}
@@ -99,14 +132,16 @@
 		}
 
 		// An empty slot that passes the gate falls back to ReplaceBtnClicked, which applies its
-		// own unlock check.
-		if(null == _weaponData)
+		// own unlock check. So does a friend's slot, because the player cannot upgrade a
+		// friend's weapon.
+		if(null == _weaponData || IsFriendSlot)
 		{
 			ReplaceBtnClicked();
 		}
 		else
 		{
 			// The info page receives the weapon id read from server data, not the slot type.
+			// Only the player's own weapon gets here; a friend's weapon has no such id.
 			PageManager.Instance.GoPage("WeaponInfoPage", _id, false);
 		}
 	}
@@ -119,29 +154,29 @@
 	
 	private void RefreshData()
 	{
-		// Data is loaded only when _who is 0; for any other value the slot is cleared, so it
-		// shows empty and a click opens replacement for that who.
-		if (_who == 0)
-		{
-			if (_weaponPosType == WeaponPosType.Primary)
-			{
-				_id = UserRoleManager.Instance.userRoleInfo.srvData.primary;	
-				// TryGetValue leaves _weaponData null when the id is not stored, so the slot then
-				// shows as empty.
-				StorageManager.Instance.weaponDict.TryGetValue(_id,out _weaponData);
-			}
-			else
-			{
-				// Any type other than Primary reads the secondary id.
-				_id = UserRoleManager.Instance.userRoleInfo.srvData.secondary;
-				StorageManager.Instance.weaponDict.TryGetValue(_id,out _weaponData);
-			}
+		// The slot is chosen the same way for both owners: any type other than Primary means the
+		// secondary slot.
+		bool isPrimary = _weaponPosType == WeaponPosType.Primary;
+		if (IsFriendSlot)
+		{
+			// The id stays 0 because it only refers to the player's own storage. A weapon that
+			// was not handed in is null, so the slot then shows as empty.
+			_id = 0;
+			_weaponData = isPrimary ? _friendPrimary : _friendSecondary;
+			return;
+		}
+
+		if (isPrimary)
+		{
+			_id = UserRoleManager.Instance.userRoleInfo.srvData.primary;
 		}
 		else
 		{
-			_id = 0;
-			_weaponData = null;
-		}
+			_id = UserRoleManager.Instance.userRoleInfo.srvData.secondary;
+		}
+		// TryGetValue leaves _weaponData null when the id is not stored, so the slot then
+		// shows as empty.
+		StorageManager.Instance.weaponDict.TryGetValue(_id,out _weaponData);
 	}
 	
 	private void RefreshUI()
